The parts list behind the inventory screen has an awkward ownership rule. Depending on the view, the rebuild is handed either the world's own list or a shared buffer that has to be emptied in several places, and it must copy whatever it gets before filtering and sorting. Forgetting the copy would let a filter damage the player's real inventory. Please simplify this so that gathering the parts for any view always gives a list the rebuild can freely change, with no leftover state to clean up. The three views must show the same parts as today.

GetDisplayedPartsList currently answers with two different kinds of list. For Unequipped and Archived it returns World.Instance.InventoryParts and World.Instance.ArchivedParts themselves. For Equipped it fills the static stored_EquippedModules and returns that. The return type is the same in each case, so only the comments tell a reader that one result is live game data and the other a scratch buffer.

ReinitializeSlots has to compensate. It creates DisplayedParts, pours the returned list into it with AddRange, and carries a comment saying that Filter and Sort receive the copy rather than the world's own lists. Later, once the flow buttons have their items, it clears the static buffer. The new-game reset clears it too, and the Equipped branch clears it once more before filling. That makes three clears for a buffer whose contents matter only for the moment it takes to copy them.

Nothing is wrong on screen as far as these lines show; the cost is in upkeep. The safety of the player's inventory rests on the caller remembering to copy, and the buffer saves no list in exchange, because DisplayedParts is allocated on every rebuild anyway. The simplest cure is to move the copy into the method that knows where the parts come from, so that every branch returns a new list and the caller uses it directly.

After that, Unequipped and Archived each return a new List<SystemModule> built from the matching world list, and Equipped returns the list it has just gathered. stored_EquippedModules no longer has a purpose, so the field and all three clears go with it. ReinitializeSlots assigns the result straight to DisplayedParts, and its comment now says why working on it directly is safe. The summary on Close mentions clearing the buffer, which would become false, so it has to mention only the view reset and the emptied dropdown.

I considered keeping the buffer and having the caller pass in DisplayedParts to be filled. That also removes the double handling, but it leaves a method whose result depends on what the list held beforehand. Returning a fresh list keeps the present shape of the call and is easier to read. I also considered copying only in the Equipped branch, but then the two world-backed views would still hand out live lists, and that is the riskier half of the problem.

The pod walk moves into its own static method, GetEquippedParts. Today three nested loops sit inside a switch case, which buries the two one-line cases around them. Apart from where the results go, the walk stays as it is: pods by index, then each pod's Systems, then each system's Modules, with null systems and null modules skipped. I keep the indexed loops rather than turning them into a query, because the order in which parts enter the list may well decide ties in the later sort, and identical loops leave no doubt about that.

Take the Equipped view with one pod whose Systems hold a null and then a system whose Modules are A, null, B. At present the buffer is cleared, becomes A, B, is copied into DisplayedParts as A, B, and is cleared again at the end of the rebuild. With the new lines GetEquippedParts skips the null system and the null module, returns a list of A, B, and that very list is DisplayedParts. Filter, Sort and the grid receive the same two parts in the same order, and nothing is left over afterwards.

Now take Unequipped with InventoryParts holding C, D, E, and suppose the chosen comparison's Filter drops D. At present Filter works on the AddRange copy, so the grid shows two parts and InventoryParts still has three. With the new lines Filter works on the list constructed from InventoryParts, so the grid again shows two and the world list still has three. The difference is that the separation is now made inside GetDisplayedPartsList and cannot be missed by whoever calls it next.

The default branch needs a decision. It returns null today, and passing null to AddRange would throw. Returning null would now break the promise that the result is always a usable list, so an empty list fits better. The view is probably never set to Length, which serves as the loop bound for the buttons, so I expect no player to reach this branch either way. For the callers nothing moves: the customization and store screens call Show, and ability processing calls HandleNotificationOfChangeFromAbilityProcessing, and neither signature is touched.

A test should pin down that a rebuild in each view leaves InventoryParts and ArchivedParts with the same contents and order as before, even with a comparison that filters parts out. For Equipped it should cover a pod with a null system and a null module, and two rebuilds in a row, checking that the second shows each part once and not twice. Switching from Equipped to Archived and back is worth including too, since that is where a leftover buffer would once have mattered.

@@ -14,12 +14,6 @@
 {
     public static InventoryWindow Instance = new InventoryWindow();
 
-    /// <summary>
-    /// This is a reused buffer for the Equipped view. GetDisplayedPartsList fills and returns it,
-    /// and ReinitializeSlots clears it after copying the contents into its own list.
-    /// </summary>
-    private static readonly List<SystemModule> stored_EquippedModules = new List<SystemModule>();
-
     private InventoryWindow.ListType ShowingListType = InventoryWindow.ListType.Unequipped;
     /// <summary>
     /// Holds one button per ListType value before Length, indexed by the enum's integer value.
@@ -48,7 +42,6 @@
     protected override void SubclassReinitializeForNewGame()
     {
         this.ShowingListType = InventoryWindow.ListType.Unequipped;
-        InventoryWindow.stored_EquippedModules.Clear();
         if ( this.HasInitialized )
         {
             // The guard is needed because comparisonSelect is created only in SubclassInit and is
@@ -158,7 +151,7 @@
     }
 
     /// <summary>
-    /// Closing also resets the view to Unequipped, clears the buffer and empties the dropdown.
+    /// Closing also resets the view to Unequipped and empties the dropdown.
     /// </summary>
     private void Close()
     {
@@ -197,9 +190,8 @@
         SystemModuleComparison oldComparison = this.comparisonSelect.GetSelectedItem();
         // The dropdown is emptied before WorkingComparisonsList is rebuilt for the new parts.
         this.comparisonSelect.SetItems( null );
-        // Filter and Sort receive this copy rather than the world's own lists.
-        List<SystemModule> DisplayedParts = new List<SystemModule>();
-        DisplayedParts.AddRange( this.GetDisplayedPartsList() );
+        // Filter and Sort may change this list directly, as it is never one of the world's own.
+        List<SystemModule> DisplayedParts = this.GetDisplayedPartsList();
         SystemModuleComparison.SetWorkingComparisonsListForModules( DisplayedParts, EntitySystemCategory.None );
         // The previous comparison survives only if the rebuilt list still offers it; otherwise the
         // first item is selected.
@@ -224,7 +216,6 @@
             TextToDisplay.Add( textLine );
         }
         this.flowButtons.SetItems( TextToDisplay);
-        InventoryWindow.stored_EquippedModules.Clear();
         for ( InventoryWindow.ListType listType = InventoryWindow.ListType.Unequipped; listType < InventoryWindow.ListType.Length; listType++ )
         {
             ZenmevelButton listPickingButton = this.listPickingButtons[(int)listType];
@@ -256,41 +247,48 @@
     }
 
     /// <summary>
-    /// Unequipped and Archived return World's lists directly, while Equipped gathers the modules
-    /// from every pod into the shared buffer.
+    /// Returns a new list for every view, so the caller may filter and sort it without touching
+    /// World's own lists.
     /// </summary>
     private List<SystemModule> GetDisplayedPartsList()
     {
         switch ( this.ShowingListType )
         {
             case InventoryWindow.ListType.Unequipped:
-                return World.Instance.InventoryParts;
+                return new List<SystemModule>( World.Instance.InventoryParts );
             case InventoryWindow.ListType.Equipped:
-                InventoryWindow.stored_EquippedModules.Clear();
-                // Walks every pod's systems and their modules; empty system and module slots are
-                // null and are skipped.
-                for ( int podIndex = 0; podIndex < World.Instance.AllExoPods.Count; ++podIndex )
+                return InventoryWindow.GetEquippedParts();
+            case InventoryWindow.ListType.Archived:
+                return new List<SystemModule>( World.Instance.ArchivedParts );
+            default:
+                return new List<SystemModule>();
+        }
+    }
+
+    /// <summary>
+    /// Walks every pod's systems and their modules; empty system and module slots are null and are
+    /// skipped.
+    /// </summary>
+    private static List<SystemModule> GetEquippedParts()
+    {
+        List<SystemModule> equippedParts = new List<SystemModule>();
+        for ( int podIndex = 0; podIndex < World.Instance.AllExoPods.Count; ++podIndex )
+        {
+            ExoPod pod = World.Instance.AllExoPods[podIndex];
+            for ( int systemIndex = 0; systemIndex < pod.Systems.Count; ++systemIndex )
+            {
+                EntitySystem system = pod.Systems[systemIndex];
+                if ( system == null )
+                    continue;
+                for ( int moduleIndex = 0; moduleIndex < system.Modules.Count; ++moduleIndex )
                 {
-                    ExoPod pod = World.Instance.AllExoPods[podIndex];
-                    for ( int systemIndex = 0; systemIndex < pod.Systems.Count; ++systemIndex )
-                    {
-                        EntitySystem system = pod.Systems[systemIndex];
-                        if ( system == null )
-                            continue;
-                        for ( int moduleIndex = 0; moduleIndex < system.Modules.Count; ++moduleIndex )
-                        {
-                            SystemModule module = system.Modules[moduleIndex];
-                            if ( module != null )
-                                InventoryWindow.stored_EquippedModules.Add( module );
-                        }
-                    }
+                    SystemModule module = system.Modules[moduleIndex];
+                    if ( module != null )
+                        equippedParts.Add( module );
                 }
-                return InventoryWindow.stored_EquippedModules;
-            case InventoryWindow.ListType.Archived:
-                return World.Instance.ArchivedParts;
-            default:
-                return null;
-        }
+            }
+        }
+        return equippedParts;
     }
 
     protected override bool CustomHandleKeyboard( KeyBind Bind )
